A copy-value instruction crashes with a bare NullReferenceException when either data element lacks a Value attribute. If the source element exists but has no Value, the Default given on the instruction is ignored. If the target element has no Value attribute, even a valid copy or the Default fallback fails.

A source without a Value attribute should be handled like a missing source. The Default is used if present. If not, the error should name the source and the target. A target without a Value attribute should get one rather than fail.

Today `ApplyInstruction` resolves the target with `GetDataElement(NodeName)` and the source with `GetDataElement(sourceName)`. It then copies `sourceDataNode.Attributes["Value"].InnerText` into `rootNode.Attributes["Value"].InnerText`. The only failure it plans for is `DataElementNotFoundException` from the source lookup. In that case it writes the `Default` attribute of the instruction or rethrows. Both sides of the assignment assume the `Value` attribute is there. The indexer on the attribute collection returns null when it is not, so the dereference throws a NullReferenceException.

That exception is not a `DataElementNotFoundException`, so the catch does not handle it. A source that is present but carries no `Value` therefore never reaches the Default fallback. It aborts with a message that says nothing about which element was at fault. The target side fails the same way. A target data element without a `Value` attribute breaks the plain copy and also the Default assignment inside the catch block.

I want the copy to work on a value rather than on attributes directly. The try block resolves the source and reads its `Value`, or null when the attribute is missing. The catch block keeps its current meaning: use the Default if there is one, otherwise `throw;` the original exception. After both, a null value means the source element exists but has no value. That case falls back to the Default in the same way. Without a Default it throws an `InvalidOperationException` naming `sourceName` and `NodeName`, so the caller learns what is wrong. That needs `using System`. The write goes through a small helper. The helper creates the `Value` attribute on the target through its `OwnerDocument` when it is absent, then sets its text.

I considered simply widening the catch to include NullReferenceException. That would hide genuine bugs elsewhere in the block and still leave the target problem unsolved. I also considered throwing a `DataElementNotFoundException` for the attribute case so the existing catch would take it. I do not know how that exception is constructed, and an element that was found is not "not found". A separate, explicit check reads more honestly.

Some behaviour stays as it is. The target lookup remains outside the try block, so a missing target still propagates, as its comment says. A missing source element with no Default still rethrows the original exception. A source whose `Value` attribute exists but is empty is copied as an empty string, not replaced by the Default. The helper reads `Attributes` on the data node, which is fine for element nodes. Data elements returned by `GetDataElement` are probably always elements. The constructor's behaviour for a missing `Source` attribute is outside this fix and I leave it alone. Both construction sites, in the converter and in the array instruction node, keep working because the constructor and signatures are unchanged.

Two examples. First, source `<Data Name="A"/>` with no `Value` and an instruction with `Default="0"`. Today this throws a NullReferenceException. Afterwards the target's `Value` becomes "0". Second, source `<Data Name="A" Value="5"/>` and target `<Data Name="B"/>`. Today this throws a NullReferenceException during the assignment. Afterwards the target gets a new `Value="5"` attribute and keeps its name and position.

Tests should pin down several cases:
- the normal copy is unchanged;
- a missing source element with and without a Default behaves as before, including the rethrown exception type;
- a source without `Value` uses the Default when given and otherwise raises `InvalidOperationException` mentioning both names;
- a target lacking `Value` ends up with the copied or default value as a new attribute;
- an empty source `Value` is copied as empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Zallevia.Applications.FCTProjectConverter.Exceptions;
 using Zallevia.Applications.FCTProjectConverter.FCT;
@@ -37,12 +38,14 @@
             // The target is resolved before the try block, so a missing target is not covered by
             // the Default fallback and always propagates.
             XmlNode rootNode = fctDataFile.GetDataElement(NodeName);
+            string value;
 
             try
             {
                 XmlNode sourceDataNode = fctDataFile.GetDataElement(sourceName);
                 // Only the Value attribute is copied; the target keeps its own name and position.
-                rootNode.Attributes["Value"].InnerText = sourceDataNode.Attributes["Value"].InnerText;
+                // A source without a Value attribute yields null and is handled below.
+                value = GetValue(sourceDataNode);
             }
             catch (DataElementNotFoundException)
             {
@@ -50,7 +53,7 @@
                 // the second case the parameter execution is stopped.
                 if (XmlInstructionNode.Attributes["Default"] != null)
                 {
-                    rootNode.Attributes["Value"].InnerText = XmlInstructionNode.Attributes["Default"].InnerText;
+                    value = XmlInstructionNode.Attributes["Default"].InnerText;
                 }
                 else
                 {
@@ -59,6 +62,48 @@
                     throw;
                 }
             }
+
+            if (value == null)
+            {
+                // The source element exists but carries no Value attribute, so the default value applies as well.
+                if (XmlInstructionNode.Attributes["Default"] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Data element '{0}' has no Value attribute and the instruction for '{1}' defines no Default.",
+                        sourceName, NodeName));
+                }
+
+                value = XmlInstructionNode.Attributes["Default"].InnerText;
+            }
+
+            SetValue(rootNode, value);
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of the given data element, or null if it has none.
+        /// </summary>
+        /// <param name="dataNode">Provides the data element to read from.</param>
+        private static string GetValue(XmlNode dataNode)
+        {
+            XmlAttribute valueAttribute = dataNode.Attributes["Value"];
+            return valueAttribute != null ? valueAttribute.InnerText : null;
+        }
+
+        /// <summary>
+        /// Writes the given value to the Value attribute of the data element, creating the attribute if needed.
+        /// </summary>
+        /// <param name="dataNode">Provides the data element to write to.</param>
+        /// <param name="value">Provides the value to write.</param>
+        private static void SetValue(XmlNode dataNode, string value)
+        {
+            XmlAttribute valueAttribute = dataNode.Attributes["Value"];
+            if (valueAttribute == null)
+            {
+                valueAttribute = dataNode.OwnerDocument.CreateAttribute("Value");
+                dataNode.Attributes.Append(valueAttribute);
+            }
+
+            valueAttribute.InnerText = value;
         }
     }
 }
